The two numbers in SLD read as 0 both when nobody has stored anything and when 0 was stored on purpose, so a caller cannot tell "no number given" from "the number is 0". Callers should be able to ask, for each number separately, whether it has been stored since the object was last cleared. They should also be able to take back one number without wiping the five texts and the other number. A clone must give the same answers as its source. What the existing getters, setters and Mo return must stay as it is.

The two numbers are plain int fields. XU stores into firstNumber, Xc stores into secondNumber, and g and P hand the fields back. Mo writes 0 into both. An int field also starts at 0 in a new object, so 0 does two jobs: it is a legitimate stored value and it is also the mark of nothing stored. Nothing next to the fields records which of the two applies.

Two inputs show the gap. On a cleared object g() returns 0. After XU(0) on that same object g() still returns 0, and no other member tells the two states apart. With XU(250) the result is 250 and the question does not arise, so the ambiguity sits exactly on the value that a caller is most likely to misread. Code that builds requests writes the result of P into a field, so a number that was never supplied probably goes out as 0 there. Whether that code should ask the new question first is a separate decision, and I leave it alone.

The cause is missing state, so I add it: one bool beside each int, firstNumberSet and secondNumberSet. XU and Xc turn their own flag on whatever value they receive, and HasFirstNumber and HasSecondNumber report the flags. After XU(0), g() is still 0 but HasFirstNumber() is true. On a cleared object g() is 0 and HasFirstNumber() is false. A negative argument counts as stored too, because the setters do not inspect the value today and I see no reason for them to start.

I considered turning the fields into int? and letting the getters expose that. It would change the return type of g and P, and callers that pass those results on as int would stop compiling or would need a conversion. A reserved value such as -1 for "not stored" is worse: a cleared object would read as -1 where it reads as 0 now, and -1 itself could no longer be stored. Separate flags keep both getters exactly as they are and put the new knowledge only where someone asks for it.

Once the flag exists, XU(0) can no longer serve as a way to take a number back, since it now means that 0 was stored. The only other route to a cleared number would be Mo, which also clears all five text holders. That is too blunt for someone who wants to withdraw a single number, so I add ClearFirstNumber and ClearSecondNumber. Each sets its own int to 0 and its own flag to false, and returns 0 as the number setters and Mo already do. For example, after XU(250) and Xc(7), ClearSecondNumber() leaves P() at 0 and HasSecondNumber() false, while g() stays 250 and HasFirstNumber() stays true.

Mo has to reset the flags as well, otherwise a reused object would claim to hold a number that it has just lost. I let Mo call the two clearing methods in place of its own assignments, so the value and the flag are reset together in one spot. It clears the second number before the first, as it does now, and still returns 0. Its summary gets a few words about the marks. A fresh object needs nothing special, because a bool field starts as false.

Cloning needs no new code. Clone begins with MemberwiseClone, which copies value fields, so the flags travel with the ints and then belong to the copy alone. The comment there names only the ints as copied, so I extend it to mention the flags, because the next reader will wonder about them. A derived class that builds on base.Clone() gets the flags the same way.

A test should pin the zero case for both numbers, since that is the whole point: false when new, true after storing 0, false again after Mo. It should check that storing or clearing one number never moves the other, and that texts set beforehand survive ClearFirstNumber and ClearSecondNumber. For cloning, it should store 0 through XU, clone, clear the number on the clone, and confirm that the source still answers true.

@@ -16,8 +16,8 @@
     {
         public virtual object Clone()
         {
-            // MemberwiseClone copies both ints but would leave the five holder references shared,
-            // so each holder is replaced by a fresh copy.
+            // MemberwiseClone copies both ints and their set flags but would leave the five holder
+            // references shared, so each holder is replaced by a fresh copy.
             SLD copy = (SLD)this.MemberwiseClone();
             copy.firstText = CopyOf(this.firstText);
             copy.secondText = CopyOf(this.secondText);
@@ -44,6 +44,8 @@
         private vj fifthText = new vj();
         private int firstNumber;
         private int secondNumber;
+        private bool firstNumberSet;
+        private bool secondNumberSet;
 
         public SLD()
         {
@@ -56,16 +58,47 @@
         public string i() { return this.fifthText.K(); }
         public int g() { return this.firstNumber; }
         public int P() { return this.secondNumber; }
+
+        /// <summary>
+        /// True once XU has stored a number, 0 included, until ClearFirstNumber or Mo is called.
+        /// </summary>
+        public bool HasFirstNumber() { return this.firstNumberSet; }
+
+        /// <summary>
+        /// True once Xc has stored a number, 0 included, until ClearSecondNumber or Mo is called.
+        /// </summary>
+        public bool HasSecondNumber() { return this.secondNumberSet; }
+
         public int XD(string c) { return this.firstText.TI(c); }
         public int Xn(string c) { return this.secondText.TI(c); }
         public int XM(string c) { return this.thirdText.TI(c); }
         public int XS(string c) { return this.fourthText.TI(c); }
         public int Xo(string c) { return this.fifthText.TI(c); }
-        public int XU(int c) { this.firstNumber = c; return 0; }
-        public int Xc(int c) { this.secondNumber = c; return 0; }
+        public int XU(int c) { this.firstNumber = c; this.firstNumberSet = true; return 0; }
+        public int Xc(int c) { this.secondNumber = c; this.secondNumberSet = true; return 0; }
 
         /// <summary>
-        /// Clears all five holders with A and zeroes both numbers; it always returns 0.
+        /// Zeroes the first number and marks it as not set; it always returns 0.
+        /// </summary>
+        public int ClearFirstNumber()
+        {
+            this.firstNumber = 0;
+            this.firstNumberSet = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Zeroes the second number and marks it as not set; it always returns 0.
+        /// </summary>
+        public int ClearSecondNumber()
+        {
+            this.secondNumber = 0;
+            this.secondNumberSet = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears all five holders with A, zeroes both numbers and marks them as not set; it always returns 0.
         /// </summary>
         public int Mo()
         {
@@ -74,8 +107,8 @@
             this.fourthText.A();
             this.fifthText.A();
             this.secondText.A();
-            this.secondNumber = 0;
-            this.firstNumber = 0;
+            ClearSecondNumber();
+            ClearFirstNumber();
 
             return 0;
         }
